Removing a query permission with trustee bytes that are not a valid SID, such as a truncated one, currently reports a count of 0, exactly like a trustee with no permission. Callers should get an error in that case, while valid SIDs without a row still return 0.

The procedure binds whatever bytes it receives as the trustee SID, runs the delete and copies the row count into the out argument. Nothing looks at whether those bytes form a SID. A damaged value simply matches no row, and the caller reads 0, which the header defines as the normal answer for a trustee without a permission row. A caller that cut the array short therefore concludes that there is nothing to remove, while the row for the real trustee is still there.

I could validate before the delete, but a malformed value may have been stored at some point, and today passing the same bytes removes that row. Rejecting up front would make such a row impossible to clean up through this procedure. So I check only when the count is 0: any match still deletes and reports as before, and when the error is raised no row has been deleted. For the check itself I rely on the SecurityIdentifier constructor, because it already knows the revision, the sub-authority limit and the required length. Its failures all derive from ArgumentException, so one catch covers them, and I wrap them in a message that names the trustee sid.

Take the 12 bytes 01 05 00 00 00 00 00 05 15 00 00 00. They announce five sub-authorities, which need 28 bytes, but carry only one. With no matching row the present lines return 0; the new ones raise an ArgumentException. The 12 bytes 01 01 00 00 00 00 00 05 12 00 00 00 are the complete S-1-5-18, so with no row they give 0 both before and after.

An empty array falls under the same error, and so does null if it gets as far as the check, since neither is a SID. Extra bytes after a complete SID are accepted by the constructor, so that case keeps returning 0 when nothing matches; I leave it alone. The header sentence about a count of 0 has to be narrowed to well-formed SIDs. Tests should pin down the truncated value raising the error, a valid SID without a row returning 0, and a stored malformed value still being removed with its count.

@@ -3,8 +3,10 @@
  * client version and that the caller may change permissions on that query. The delete matches both
  * query id and SID through bound variables. It is followed by storing @@ROWCOUNT in the Count
  * output variable, which is then copied into the out argument. No trustee resolution or
- * user-account handling happens here, so a SID with no row yields a count of 0.
+ * user-account handling happens here, so a well-formed SID with no row yields a count of 0.
+ * Bytes that match no row and do not form a SID raise an ArgumentException instead.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -86,6 +88,20 @@
                 // Read after ExecuteAndSend so it reflects the delete that actually ran.
                 SqlHelper.GetValue(command, Variables.Count, ref count);
             }
+
+            // A count of 0 must mean "no such permission", not "unreadable SID". The check comes
+            // after the delete so that a malformed value that was stored can still be removed.
+            if (count == 0)
+            {
+                try
+                {
+                    new SecurityIdentifier(trusteeSid, 0);
+                }
+                catch (ArgumentException exception)
+                {
+                    throw new ArgumentException("The trustee sid is not a valid SID.", "trusteeSid", exception);
+                }
+            }
         }
 
         #region Variables
